On this page, ticking "Żyła odpiszczelowa wielka" or "Żyła odstrzałkowa" enables the matching panel, but focus stays on the checkbox. Almost every time, the user ticks a box because they want to fill in that panel. They then have to click or tab into it, and the tab order does not lead there directly. Ticking a box by hand should move focus to the first field of the panel it enables. Loading saved data must never pull focus around. A host form that prefers the old behaviour should be able to turn this off.

Today the two CheckedChanged handlers do one thing each. ZylaOdpiszCheck_CheckedChanged copies ZylaOdpiszCheck.Checked into ZylaOdpiszczGroup.Enabled. ZylaOdstrzalkowaCheck_CheckedChanged does the same for ZylaOdstrzalkowaGroup. Enabling a group makes its panel editable, but nothing moves the user toward it. After a click on the checkbox, focus stays on the checkbox.

The page exists so the user can choose a vein and then describe it. Ticking a box almost always means "I want to fill this in now". Leaving focus behind costs a click, or a search through the tab order. That tab order is awkward here, because each group sits at a different TabIndex than its checkbox.

The natural fix sits in the handlers themselves, since that is the moment the group becomes enabled. Both handlers would need the same focus logic. Writing it twice invites the two copies to drift apart. So I fold both into one private helper, UpdateGroup, which takes the checkbox and its group. It keeps the existing assignment of group.Enabled from check.Checked. After that, it moves focus into the group when that is wanted. Each handler becomes a single call with its own pair of controls, and the wiring of CheckedChanged stays as it is.

Moving focus needs care. CheckedChanged fires for any change of Checked, including ones made from code. The data module registers both checkboxes as bool values and probably sets Checked when a saved record is loaded into this page and its twin for the other side. If every such change pulled focus, loading a record could throw focus onto whichever page was filled last, possibly a page the user cannot even see. I therefore only move focus when check.Focused is true. A mouse click or the space bar gives the checkbox focus before Checked changes, so a change made by hand passes the test. A change made from code while the user is elsewhere does not.

For the move itself I call group.SelectNextControl(null, true, true, true, false) on the group. With a null starting control it begins at the first child in tab order, respects tab stops and descends into nested containers. It does not wrap. Each group holds a single custom panel at TabIndex 0, so focus lands on that panel, which as a container passes it on to its own first field. If nothing in the group can take focus, SelectNextControl returns false and focus stays on the checkbox, which is the current behaviour. I ignore the return value on purpose.

I do not want to force this on every host. The same class is used twice, once per leg, and some form could drive the checkboxes from keyboard shortcuts where jumping away would be wrong. So the behaviour goes behind a public bool property, FocusPanelOnCheck, backed by a private field that starts at true. I give the property Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The designer then shows it sensibly and does not serialise the default value. The default is true because the task asks for this behaviour unless a host opts out.

Unticking stays as it is. The group is disabled, and focus is already on the checkbox the user just clicked, so nothing inside the disabled group holds focus. I add nothing for that case. The check on check.Checked in the helper makes sure only a tick moves focus. The empty ZylaOdpiszczGroup_Enter handler and its subscription stay untouched, because this work does not need them. The header comment at the top of the class describes what the page does, so I add a sentence there about the focus move and the option. Otherwise the comment would be incomplete about the checkboxes' behaviour.

Here are two examples. A user on the page clicks the unticked ZylaOdpiszCheck. Today ZylaOdpiszczGroup becomes enabled and the page's active control is still ZylaOdpiszCheck. With the helper, the group is enabled and, because the checkbox is focused and FocusPanelOnCheck is true, focus moves into ZylaOdpiszczelowaWielka. In the second example the data module sets ZylaOdstrzalkowaCheck.Checked = true while the user works elsewhere. Both today and afterwards ZylaOdstrzalkowaGroup is simply enabled. The checkbox is not focused, so focus does not move.

Names that other code relies on stay unchanged. The tests address the checkboxes, groups and panels through their public fields, and those fields are untouched. The handlers keep their names and signatures, so the subscriptions in InitializeComponent still match.

A test should pin down three things. First, with the page shown and ZylaOdpiszCheck focused, setting it checked leaves the active control inside ZylaOdpiszczGroup. Second, setting ZylaOdstrzalkowaCheck.Checked from code while another control has focus enables the group but leaves focus where it was. Third, with FocusPanelOnCheck set to false, ticking a focused checkbox enables its group and leaves focus on the checkbox. The existing segment tests should keep passing, because enabling and disabling works as before.

@@ -2,6 +2,8 @@
  * Shows two panels, ZylaOdpiszczelowa and ZylaOdstrzalkowa, each in a group box that starts
  * disabled and that a checkbox enables while it is ticked. A bold label at the top heads the page,
  * and the first checkbox at y 20 sits on the edge of its group at y 24, just below the label.
+ * When the user ticks a checkbox, focus moves to the first control of the panel it enables,
+ * unless FocusPanelOnCheck is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,27 @@
 	/// </summary>
 	private System.ComponentModel.Container components = null;
 	#endregion
+	/// <summary>
+	/// Backing field for FocusPanelOnCheck.
+	/// </summary>
+	private bool focusPanelOnCheck = true;
+
 	public Page8()
 	{
 		InitializeComponent();
+	}
+	/// <summary>
+	/// When true, ticking a checkbox by hand moves focus to the first control of the panel
+	/// it enables, so the user can start filling it in straight away. Focus only moves when
+	/// the checkbox itself has focus, so setting Checked from code does not pull focus.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(true)]
+	[Description("Move focus into a panel when its checkbox is ticked by the user.")]
+	public bool FocusPanelOnCheck
+	{
+		get { return focusPanelOnCheck; }
+		set { focusPanelOnCheck = value; }
 	}
 	/// <summary> 
 	/// Clean up any resources being used.
@@ -144,11 +164,22 @@
 	#endregion
 	private void ZylaOdpiszCheck_CheckedChanged(object sender, EventArgs e)
 	{
-		ZylaOdpiszczGroup.Enabled = ZylaOdpiszCheck.Checked;
+		UpdateGroup(ZylaOdpiszCheck, ZylaOdpiszczGroup);
 	}
 	private void ZylaOdstrzalkowaCheck_CheckedChanged(object sender, EventArgs e)
 	{
-		ZylaOdstrzalkowaGroup.Enabled = ZylaOdstrzalkowaCheck.Checked;
+		UpdateGroup(ZylaOdstrzalkowaCheck, ZylaOdstrzalkowaGroup);
+	}
+
+	/// <summary>
+	/// Enables or disables a group to match its checkbox and, when FocusPanelOnCheck is on
+	/// and the user ticked the box, selects the first tab stop inside the group.
+	/// </summary>
+	private void UpdateGroup(CheckBox check, GroupBox group)
+	{
+		group.Enabled = check.Checked;
+		if( check.Checked && focusPanelOnCheck && check.Focused )
+			group.SelectNextControl(null, true, true, true, false);
 	}
 
 	/// <summary>
